When one detector throws while it is being stopped, ZalbevanDeviceDetectionManager gives up on the detectors still waiting. The failing one stays registered but its events no longer reach subscribers, and DetectorTypes still lists detectors that are already gone, so a later Start can wrongly skip them. A Start pass that is cut short leaves the same kind of mismatch. One failing detector must not affect the others: Stop should still try the rest and report failure, the failed one should keep delivering events and be stoppable again, and DetectorTypes and Start's result should reflect what is really registered.

The manager keeps three pieces of state that have to agree: the dictionary of stored detectors, the event handlers attached to each of them, and the DetectorTypes value derived from the dictionary. While nothing throws, they do agree. The trouble starts when a detector throws in the middle of a sequence, because the steps that touch these three pieces are spread out and nothing restores the earlier ones when a later one fails.

The clearest case is in Stop. For each matching detector the present code detaches both handlers, calls Stop on the detector and then removes it from the dictionary. If the detector's Stop throws, the handlers are already gone but the removal never happens. The exception also leaves the loop, so the detectors after it are never asked to stop, and the UpdateDetectorTypes call that follows the loop is skipped.

Take three running detectors with types 0b0001, 0b0010 and 0b0100, and a Stop request for 0b0111 where the second one throws. Assuming they are visited in that order, the first is stopped and removed, the second is left stored with no handlers, and the third keeps running untouched. DetectorTypes still reads 0b0111, although only 0b0110 is stored.

What follows is worse than the failed call itself. A later Start for 0b0010 finds the key in the dictionary, warns that a detector with this type has already started and skips it. The type counts as running, so Start reports success, yet no arrival or departure from that detector gets through to the manager's subscribers. A Start for 0b0001 is also skipped, this time because the stale DetectorTypes still has that flag, even though that detector was properly stopped.

With the new lines the same request goes differently. The first detector is stopped and removed. The second throws, gets its handlers back and stays stored. The third is stopped and removed as well. DetectorTypes is then rebuilt to 0b0010, and since that overlaps the request of 0b0111, the result is false. A Start for 0b0001 afterwards creates a fresh detector, and a second Stop for 0b0010 tries the failing one again.

I considered dropping a detector whose Stop threw. That would let the next Start create a replacement, but the old instance may well still be running natively, and the manager would have lost its only reference to it. Two live detectors for one type is precisely what the dictionary is meant to prevent. Keeping the failed one matches how it is stored today and leaves the caller a way to retry.

Another option is to detach the handlers only after Stop has succeeded, which would make reattaching unnecessary. I don't want that, because any event a detector raises while it is shutting down would start reaching subscribers, and today it does not. Detaching first and reattaching on failure keeps the ordinary path as it is. An event raised during a stop that then fails is still lost, which I accept.

Start has a smaller version of the same gap. It attaches the handlers, runs the detector's Start through Helpers.TryExecuteBooleanFunc, and detaches again only when that returns false. The helper probably contains exceptions itself, judging by its name, but if one gets out, the per-detector catch is reached with both handlers still attached to an instance that was never stored. Putting the detach in a finally block covers the false result and the exception alike.

Start also rebuilds DetectorTypes only as the last step inside its outer try. If the scan over detector classes throws part-way, detectors that were already started and stored are not counted. Say 0b0001 and 0b0010 have started from an empty manager on a request for 0b0011, and the scan then fails. DetectorTypes stays at zero and Start answers false, although everything asked for is running.

Moving the rebuild to just after the outer catch makes it run on both paths, so in that example DetectorTypes becomes 0b0011 and Start answers true. That is a difference a caller can notice, but it is what the comment above the result already promises: success when every requested bit is covered by running detectors. The scan failure is still logged as an error.

Once the rebuild sits outside the try, it must not bring a new way for Start to throw. At present it reads DetectorType from every stored instance. I would rather combine the dictionary keys, which is what the comment on DetectorTypes already describes and which calls no detector code. Each key is the value the detector reported when it was stored, so the result should be the same as long as a detector's type does not change during its life, which it probably never does.

For the shape of the code, I want one small method that starts and stores a detector and another that stops and removes it, with the pairs of subscriptions in two helpers beside them. Each sequence then has a single place that knows how to undo itself, and the loops are left with choosing detectors and logging progress. The start method reads the type before starting, so that no detector call sits between a successful start and the store.

The existing wording can stay. A failed stop is logged as an error with the text "Error when closing device detector", and the trace just before it already names the type. The success trace appears only when the detector really closed. Stop needs no separate failure flag: a detector is picked only when the request covers all its bits, so one that remains stored overlaps the request and makes the result false. The comments describing the dictionary, DetectorTypes and the skip in Start need to mention the failed-stop case.

Tests should use a detector that can be told to throw from Stop, placed between two well-behaved ones. They should check that both neighbours are stopped, that DetectorTypes holds only the failing type, that Stop returns false, and that an arrival raised by the failing detector afterwards reaches a subscriber exactly once. A second Stop that no longer throws should then return true and silence it. On the start side, a detector whose Start returns false should end up with no handlers attached and no entry in DetectorTypes. Because Start scans the executing assembly, such tests probably need some way to plant detectors, which still has to be checked.

@@ -3,8 +3,9 @@
  * type, and passes their arrival and departure events on to this manager's subscribers. Start
  * scans the executing assembly for detector classes and creates each one with the native API. It
  * keeps only those the request covers, then subscribes to, starts and stores each of them. Stop
- * unsubscribes from, stops and removes the matching stored detectors. After either call,
- * DetectorTypes is rebuilt from the stored detectors. GetDevices walks the running detectors
+ * unsubscribes from, stops and removes the matching stored detectors; one whose Stop throws is
+ * subscribed to again and stays stored, and the remaining ones are still stopped. After either
+ * call, DetectorTypes is rebuilt from the stored detectors. GetDevices walks the running detectors
  * lazily, and the event-args types carry the detected device through unchanged.
  */
 namespace EvteFen.Devices.Detection
@@ -61,13 +62,16 @@
     {
         /// <summary>
         /// Keyed by the type each instance reports; it holds only detectors whose Start returned
-        /// true, so a type appears at most once.
+        /// true, so a type appears at most once. A detector is removed only after its Stop has
+        /// returned without throwing; until then it stays here with the manager's handlers
+        /// attached, so that its events still arrive and Stop can be tried again.
         /// </summary>
         private readonly Dictionary<DeviceDetectorType, DeviceDetector> _detectors = new Dictionary<DeviceDetectorType, DeviceDetector>();
 
         /// <summary>
         /// Kept as the OR of the dictionary keys by UpdateDetectorTypes, which runs after every
-        /// Start and Stop pass.
+        /// Start and Stop pass, even when single detectors fail or the scan in Start is cut
+        /// short by an exception.
         /// </summary>
         public DeviceDetectorType DetectorTypes { get; private set; }
 
@@ -114,32 +118,20 @@
 
                         Tracer.Trace($"  Starting detector {detectorInstance.DetectorType} ({detectorInstance.Name})");   // log on trace
 
-                        // A type that is already running is skipped; the new instance is dropped
-                        // without being started.
+                        // A type that is already running, or whose last Stop threw, is skipped;
+                        // the new instance is dropped without being started.
                         if (this._detectors.ContainsKey(detectorInstance.DetectorType) || this.DetectorTypes.HasFlag(detectorInstance.DetectorType))
                         {
                             Tracer.Warning("  A detector with this type has already started");
                             continue;
                         }
 
-                        // Handlers are attached before Start so that events raised while starting
-                        // still reach the manager; they are removed again if Start fails.
-                        detectorInstance.DeviceArrived += this.OnDeviceArrived;
-                        detectorInstance.DeviceDeparted += this.OnDeviceDeparted;
-
-                        var wasStarted = Helpers.TryExecuteBooleanFunc(detectorInstance.Start);
-                        if (!wasStarted)
-                        {
-                            detectorInstance.DeviceArrived -= this.OnDeviceArrived;
-                            detectorInstance.DeviceDeparted -= this.OnDeviceDeparted;
-
+                        if (!this.StartDetector(detectorInstance))
+                        {
                             Tracer.Error($"  Could not start detector");
                             continue;
                         }
 
-                        // The detector is stored only after a successful start, so a failed
-                        // detector never counts towards DetectorTypes.
-                        this._detectors[detectorInstance.DetectorType] = detectorInstance;
                         Tracer.Trace($"  Detector successfully started");
                     }
                     catch (Exception ex)
@@ -150,12 +142,15 @@
                     }
                 }
 
-                this.UpdateDetectorTypes();
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, "Could not start detectors");
             }
+
+            // This runs after a failed scan too, because detectors that were started before the
+            // failure are stored and have to be counted.
+            this.UpdateDetectorTypes();
 
             // The call succeeds when All was requested, or when every requested bit is covered by
             // running detectors, including ones started earlier. For example, a request of 0b0110
@@ -192,19 +187,21 @@
                     if (this._detectors.TryGetValue(detectorType, out var detector))
                     {
                         Tracer.Trace($"  Closing detector {detectorType}");
-                        detector.DeviceArrived -= this.OnDeviceArrived;
-                        detector.DeviceDeparted -= this.OnDeviceDeparted;
-                        detector.Stop();
-                        this._detectors.Remove(detectorType);
-
-                        Tracer.Trace("  Successfully closed");
+
+                        // A detector that fails to stop is logged and stays stored; the loop
+                        // moves on to the next one.
+                        if (this.StopDetector(detectorType, detector))
+                        {
+                            Tracer.Trace("  Successfully closed");
+                        }
                     }
                 }
 
                 this.UpdateDetectorTypes();
 
                 // The call succeeds only when no requested bit is still running. A detector whose
-                // type reaches beyond the request stays running and makes this false.
+                // type reaches beyond the request stays running and makes this false, and so does
+                // one whose Stop threw, because it is still stored.
                 isStopped = ((Int32)this.DetectorTypes & (Int32)detectorTypes) == 0;
                 Tracer.Trace($"ZalbevanDeviceDetectionManager: current {this.DetectorTypes} (success: {isStopped})");
             }
@@ -231,13 +228,86 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handlers, starts the detector and stores it. If the start fails, by
+        /// returning false or by throwing, the handlers are detached and nothing is stored.
+        /// </summary>
+        private Boolean StartDetector(DeviceDetector detector)
+        {
+            // The type is read first so that no detector code runs between a successful start and
+            // storing the detector.
+            var detectorType = detector.DetectorType;
+            var wasStarted = false;
+
+            // Handlers are attached before Start so that events raised while starting still reach
+            // the manager.
+            this.AttachHandlers(detector);
+            try
+            {
+                wasStarted = Helpers.TryExecuteBooleanFunc(detector.Start);
+            }
+            finally
+            {
+                if (!wasStarted)
+                {
+                    this.DetachHandlers(detector);
+                }
+            }
+
+            // The detector is stored only after a successful start, so a failed detector never
+            // counts towards DetectorTypes.
+            if (wasStarted)
+            {
+                this._detectors[detectorType] = detector;
+            }
+
+            return wasStarted;
+        }
+
+        /// <summary>
+        /// Detaches the handlers, stops the detector and removes it. If Stop throws, the handlers
+        /// are attached again and the detector stays stored, so it can be stopped later.
+        /// </summary>
+        private Boolean StopDetector(DeviceDetectorType detectorType, DeviceDetector detector)
+        {
+            // Handlers are detached before Stop so that events raised while stopping do not reach
+            // the manager.
+            this.DetachHandlers(detector);
+            try
+            {
+                detector.Stop();
+            }
+            catch (Exception ex)
+            {
+                this.AttachHandlers(detector);
+                Tracer.Error(ex, "Error when closing device detector");
+                return false;
+            }
+
+            this._detectors.Remove(detectorType);
+            return true;
+        }
+
+        private void AttachHandlers(DeviceDetector detector)
+        {
+            detector.DeviceArrived += this.OnDeviceArrived;
+            detector.DeviceDeparted += this.OnDeviceDeparted;
+        }
+
+        private void DetachHandlers(DeviceDetector detector)
+        {
+            detector.DeviceArrived -= this.OnDeviceArrived;
+            detector.DeviceDeparted -= this.OnDeviceDeparted;
+        }
+
         private void UpdateDetectorTypes()
         {
-            // The default value is zero, so an empty dictionary leaves DetectorTypes at zero.
+            // The default value is zero, so an empty dictionary leaves DetectorTypes at zero. Only
+            // the keys are read, so no detector code can make this fail.
             var detectorTypes = default(DeviceDetectorType);
-            foreach (var detector in this._detectors.Values)
-            {
-                detectorTypes |= detector.DetectorType;
+            foreach (var detectorType in this._detectors.Keys)
+            {
+                detectorTypes |= detectorType;
             }
             this.DetectorTypes = detectorTypes;
         }
